When several subscribers listen for the same error level, each of them can continue or interrupt the same failed request, so one failure can be continued twice, or both interrupted and continued. Game code needs a way to ask that only the first decision per failure counts, including decisions made later. Projects that do not ask for this must see no difference.

Analyze passes nextStepEvent and interruptEvent unchanged to handlerDelegate, which is a multicast delegate, so every subscriber holds the very same two actions. Nothing records that one of them has already been used. The comment above the call admits that a continuation may run more than once, but the class offers no way to prevent it. The mixed case is just as awkward: one subscriber interrupts, another continues, and both take effect. NetworkManager passes a continuation that calls RaiseError and an empty interrupt, so there an interrupt from one subscriber does nothing to stop another subscriber from raising the error.

I want the decision to belong to the failure rather than to each subscriber. The natural place is just before the delegate is invoked, because both actions are in hand there and all subscribers are about to receive them. Wrapping the two actions around one shared flag makes the first call win, whichever action it is. Walking the invocation list and stopping after a decision would not be enough: a handler may keep an action and call it later, for instance after a dialog closes, and by then the loop is over. The flag lives in the closures, so it still holds at that point.

This has to be opt-in. Some game code may rely on each subscriber's call going through, so I add a static SingleContinuation property that is false by default, and the original actions are passed on untouched in that case. The property is read once per Analyze call, so changing it affects later failures and not one already handed out. The flag is a local of that call too, so two failures in progress at once cannot settle each other.

Take two subscribers to WarningHandler that both call nextStepEvent. Under the present lines the continuation runs twice, and with the property left false it still does. With it set to true, the first call sets settled and runs the continuation, and the second finds settled true and does nothing. If the first subscriber calls interruptEvent and the second nextStepEvent, today both run; with the property on, only the interrupt runs. A single handler that calls its action twice is covered in the same way.

I set settled before invoking the action, so a continuation that leads back into the same wrapper cannot run again, and one that throws still counts as the decision. The flag is not synchronised; handlers probably run on Unity's main thread, but that is worth checking before anyone uses the option from elsewhere. Tests should pin down the double continue with the property off and on, interrupt followed by continue and the reverse order, an action called after Analyze has returned, and two successive failures each getting their own decision. The comment about repeated invocation also needs to mention the option, since it no longer holds in every case.

@@ -22,6 +22,11 @@
         public static event ErrorHandlerDelegate InquiryHandler;
         public static event ErrorHandlerDelegate BreakSharedKeyHandler;
         public static event ErrorHandlerDelegate AccountNotFoundHandler;
+
+        // When true, only the first continuation invoked for a failure takes effect, whichever
+        // subscriber invokes it and whenever; later calls to either one are ignored.
+        // Read on each Analyze call. False by default, which lets every call through.
+        public static bool SingleContinuation { get; set; }
 
         public static void Analyze(CommandBase command, NetworkException exception, Action nextStepEvent, Action interruptEvent)
         {
@@ -56,7 +61,32 @@
             if (handlerDelegate != null && 0 < handlerDelegate.GetInvocationList().Length)
             {
                 // Every subscriber gets the same continuations, so with several subscribers a
-                // continuation may be invoked more than once.
+                // continuation may be invoked more than once, unless SingleContinuation is set.
+                if (SingleContinuation)
+                {
+                    Action next = nextStepEvent;
+                    Action interrupt = interruptEvent;
+                    // Shared by both wrappers, so that either one settles this failure.
+                    bool settled = false;
+
+                    nextStepEvent = () =>
+                    {
+                        if (!settled)
+                        {
+                            settled = true;
+                            next();
+                        }
+                    };
+                    interruptEvent = () =>
+                    {
+                        if (!settled)
+                        {
+                            settled = true;
+                            interrupt();
+                        }
+                    };
+                }
+
                 handlerDelegate(command, exception, nextStepEvent, interruptEvent);
             }
             else
